These run tests leave several behaviours of the gameplay scene only half covered. SpeedRisesByItsBandAndStopsAt500 never checks the 500 ceiling in its name. Gas burn is checked for one frame length only. Nitro below the cap and rims index 0 are never spawned. The upward-only multiplier is checked in kilometres but not in miles. Clearing inverseControl is never tried. Health and repair are only tried with a single pack. gasDebug is never switched back off. I want cases for each, plus an updated header comment, so that regressions in these paths fail a test.

The file drives the gameplay scene through World.Frame, World.Run and World.Touch and reads state back through the PlayerManager and GuiManager singletons. Most tests look at one slice of each behaviour. That was enough to get the suite going, but several paths the tests clearly care about are only tried once, with a single value.

The clearest gap is in SpeedRisesByItsBandAndStopsAt500. Its comment lists the bands: 0.06 just above 40, 0.009 at 60 and none at 200. Its loop checks those three values after one 0.02 s frame. Nothing in the test touches 500, yet the name promises that speed stops there. I add a check after the loop: speed set to 500 stays at 500 after a 0.02 s frame, and speed set above it, at 520, comes back to 500 in one frame. The name says 500 is where speed stops. That reads as a ceiling, not only as a band with no rise, so testing from above is what pins it down. The exact-500 case alone would pass even if the cap were missing.

Gas burn is checked once, in the first test, at about 60 and one 0.02 s frame. The comment there gives the rule as 6 * speed * dt / 100000. That single point cannot tell a burn that scales with dt from one that is fixed per frame, because at dt 0.02 the two could agree. So I add a separate test at speed 200, where the band comment says speed no longer rises, which keeps the expected value exact. One 0.02 s frame should take 6 * 200 * 0.02 / 100000 = 0.00024 off the tank. A following 0.04 s frame should take 0.00048. The test also asserts that speed is still 200, which guards the assumption the numbers rest on. It sets GameSettings.gas to 1 before Load, the same amount the free fill gives, so that neither out-of-gas window can step in. The assertions use the same double tolerance of 1e-6 as the existing gas check.

The first test spawns with 10 nitro and expects 3 on the car and in GameSettings.nitro, and it picks rims index 1. The other side of both choices is never tried. A store of 2 should come through unchanged, and rims0 set to 0 should show rims[0] and hide rims[1]. I put these in a small test of their own right after the first one. Folding them into the first test would need a second Load, and that test already does a lot. The new test also asserts that the nitro is not empty, so a stored value below the cap is not read as zero.

MilestonesRaiseTheMultiplierOnlyUpward proves the upward-only rule by dropping from 90 to 74 in kilometres. It then switches IsKM off and lifts the multiplier to 5 at 116, but never drops back. I add a drop to 90 after that. The multiplier must stay at 5, and the saved stars must not fall below the two already earned. I do not assert a mph text at 90, because 225 km/h converts to about 139.8 mph. That text depends on rounding, and nothing in the file settles how the scene rounds.

In ControlsSteerBoostAndRepair, left moves the car to track 1, and with inverseControl set it moves to track 2. The test never clears the flag again. Clearing it is the path a player takes when changing the option back, and a flag that sticks would not be caught. So after the one-second run, I set inverseControl back to false, touch left, and expect track 1 and, after another second, the x of CarMovement.TrackToX(1). I place this before the boost steps, so the later steps still start from a settled car and their checks are unaffected.

Health packs are only tried with one pack, where the first touch heals and the second opens the offer. With one pack the test cannot tell "heal once, then offer" from "offer whenever a pack was just used". A new test with two packs separates them. Two touches each spend one pack and clear damage. The offer stays hidden and time keeps running at scale 1 until the third touch, which pauses time and shows healtPackUp. The second heal uses damage 0.3, so the test does not only heal the same 0.5.

Repair has the same single-pack shape. AWreckSwapsInTheDummyAndARepairRespawns spends one pack and then shows that the next wreck offers no repair. A second pack should allow a second respawn. The wreck after a repaired car should again swap in DummyCar(Clone), open the end window and show the repair button. Only after the last pack is gone should repair be absent. The new test walks through that with GameSettings.health at 2. It uses the same 1.6 s wait that the existing test uses before the new Car(Clone) is in place.

In OutOfGasTheFirstTankIsFreeThenTheWait, gasDebug is switched on and the wait drops to 25 to 30 s. Nothing shows that the debug switch is read live rather than latched. Switching it back off should bring the wait back to 595 to 600 s. That is two lines at the end of the test, with no frame in between, which matches how the test already reads the wait right after turning the switch on.

I considered a larger table-driven restructure of the speed test, adding 500 and 520 to the arrays. The loop's assertion is "previous speed plus step times 0.02 * 50". That form does not fit a value that comes down to 500. A separate assertion after the loop keeps the band loop readable and shows the ceiling as its own rule. Likewise, the two-pack cases could have gone into the existing tests, but those tests build each step on the one before. Changing their starting packs would change what the later assertions there mean. New tests keep the existing ones as they are.

Nothing here drops or loosens an existing check. Every added assertion uses members the file already calls in the same way: player.Speed, GameSettings.gas and speed, Nitro.getNitro and isEmpty, AttachWheels.rims, Score.Multiplier, the stars0 pref, car.track, CarMovement.TrackToX, scene.health and scene.repair, gui.healtPackUp and endGameWindow, carMovement.steerBlock, and DebugManager.gasDebug. No new import is needed.

Each new test sets its preconditions before Load, as the header comment asks, because the scene reads them at start. The header comment lists what the file checks, so I widen it to mention the nitro cap and rims, the speed ceiling, gas burned per frame length, milestones in both units, and repeated heals and repairs. That way the overview stays true.

For a concrete comparison: today, a regression that lets speed climb past 500, or that burns gas at a fixed amount per frame, passes every test. Under the new tests, speed set to 520 must read 500 after one 0.02 s frame. At 200, a 0.04 s frame must take 0.00048 from the tank rather than the 0.00024 of a 0.02 s frame. Both would fail loudly on such a regression.

@@ -1,7 +1,8 @@
 /*
- * Drives the gameplay scene through the World helpers and checks a run: the spawned car, speed and
- * gas per frame, score milestones, touch controls, wrecks and repair, quitting, career endings and
- * running out of gas. Each test sets GameSettings or PlayerPrefs before calling Load, because the
+ * Drives the gameplay scene through the World helpers and checks a run: the spawned car with its
+ * nitro cap and rims, speed per frame and its ceiling, gas burned per frame length, score
+ * milestones in both units, touch controls, repeated heals, wrecks and repeated repairs, quitting,
+ * career endings and running out of gas. Each test sets GameSettings or PlayerPrefs before calling Load, because the
  * scene reads them when it starts. It then advances frames or seconds and reads state through the
  * PlayerManager and GuiManager singletons. Steps inside a test build on each other, so an earlier
  * touch or frame sets up the state that a later assertion checks.
@@ -93,6 +94,23 @@
 	}
 
 	[Fact]
+	public void ANitroUnderTheCapAndTheFirstRimsAreKept()
+	{
+		// Below the cap of 3 the stored nitro is carried over unchanged, and rims index 0 is the
+		// one shown.
+		PlayerPrefs.SetInt("rims0", 0);
+		GameSettings.nitro = 2;
+		Load();
+
+		GameObject car = player.player;
+		Assert.True(car.GetComponent<AttachWheels>().rims[0].activeSelf);
+		Assert.False(car.GetComponent<AttachWheels>().rims[1].activeSelf);
+		Assert.Equal(2f, player.Nitro.getNitro());
+		Assert.Equal(2, GameSettings.nitro);
+		Assert.False(player.Nitro.isEmpty);
+	}
+
+	[Fact]
 	public void SpeedRisesByItsBandAndStopsAt500()
 	{
 		Load();
@@ -105,6 +123,38 @@
 			World.Frame(0.02f);
 			Assert.Equal(speeds[i] + steps[i] * 0.02f * 50, player.Speed, 4);
 		}
+
+		// 500 is the ceiling: it holds there, and a speed set above it comes back to 500 in one
+		// frame.
+		player.Speed = 500;
+		World.Frame(0.02f);
+		Assert.Equal(500f, player.Speed, 4);
+		player.Speed = 520;
+		World.Frame(0.02f);
+		Assert.Equal(500f, player.Speed, 4);
+	}
+
+	[Fact]
+	public void GasBurnsInProportionToSpeedAndFrameLength()
+	{
+		// A tank of 1 keeps the out-of-gas windows away for the whole test.
+		GameSettings.gas = 1;
+		Load();
+
+		// At 200 speed no longer rises, so one 0.02 s frame burns exactly
+		// 6 * 200 * 0.02 / 100000 = 0.00024.
+		player.Speed = 200;
+		float gas = GameSettings.gas;
+		World.Frame(0.02f);
+		Assert.Equal(200f, player.Speed, 4);
+		Assert.Equal(gas - 6 * 200 * 0.02 / 100000, GameSettings.gas, 1e-6);
+
+		// A frame twice as long burns twice as much: 0.00048.
+		gas = GameSettings.gas;
+		World.Frame(0.04f);
+		Assert.Equal(200f, player.Speed, 4);
+		Assert.Equal(gas - 6 * 200 * 0.04 / 100000, GameSettings.gas, 1e-6);
+		Assert.Equal(player.Speed, GameSettings.speed);
 	}
 
 	[Fact]
@@ -129,6 +179,13 @@
 		World.Frame();
 		Assert.Equal("180 mph", player.allerter.GetComponent<Allerts>().speedText.text);
 		Assert.Equal(5, PlayerManager.Score.Multiplier);
+
+		// Dropping back to 90 in miles also leaves the multiplier at 5, and the saved stars do
+		// not fall below the two already earned.
+		player.Speed = 90;
+		World.Frame();
+		Assert.Equal(5, PlayerManager.Score.Multiplier);
+		Assert.True(PlayerPrefs.GetInt("stars0") >= 2);
 	}
 
 	[Fact]
@@ -148,6 +205,13 @@
 		Assert.Equal(2, car.track);
 		World.Run(1);
 		Assert.Equal(CarMovement.TrackToX(2), car.transform.position.x, 2);
+
+		// Clearing inverseControl makes left move left again, from track 2 back to track 1.
+		ButtonsControl.inverseControl = false;
+		World.Touch(scene.left);
+		Assert.Equal(1, car.track);
+		World.Run(1);
+		Assert.Equal(CarMovement.TrackToX(1), car.transform.position.x, 2);
 
 		// The first two touches switch turboLocked on and off. The third spends the single nitro
 		// over 1.5 s, so a fourth only opens the nitro-out window.
@@ -176,6 +240,31 @@
 	}
 
 	[Fact]
+	public void TwoHealthPacksHealTwiceBeforeTheOffer()
+	{
+		GameSettings.health = 2;
+		Load();
+
+		// Each touch spends one pack and clears the damage, while time keeps running.
+		player.damage = 0.5f;
+		World.Touch(scene.health);
+		Assert.Equal(1, GameSettings.health);
+		Assert.Equal(0f, player.damage);
+		Assert.False(gui.healtPackUp.activeSelf);
+
+		player.damage = 0.3f;
+		World.Touch(scene.health);
+		Assert.Equal(0, GameSettings.health);
+		Assert.Equal(0f, player.damage);
+		Assert.Equal(1f, Time.timeScale);
+
+		// Only the touch after the last pack pauses time and shows the offer.
+		World.Touch(scene.health);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(gui.healtPackUp.activeSelf);
+	}
+
+	[Fact]
 	public void DebugButtonsAndSwipe()
 	{
 		// With swipe set, the start hides the left button and destroys KILL_ON_DEBUG objects.
@@ -248,6 +337,39 @@
 		Assert.Equal(0f, player.damage);
 
 		// With no pack left, the next wreck offers no repair.
+		player.damage = 1;
+		Assert.False(scene.repair.activeInHierarchy);
+	}
+
+	[Fact]
+	public void TwoRepairPacksGiveTwoRespawns()
+	{
+		GameSettings.health = 2;
+		Load();
+
+		// The first wreck and repair leave one pack, a fresh car and no damage.
+		player.damage = 1;
+		Assert.True(scene.repair.activeInHierarchy);
+		World.Touch(scene.repair);
+		Assert.Equal(1, GameSettings.health);
+		World.Run(1.6f);
+		Assert.Equal("Car(Clone)", player.player.name);
+		Assert.Equal(0f, player.damage);
+
+		// With a pack still left, the second wreck swaps in the dummy and offers repair again,
+		// which spends the last pack.
+		player.damage = 1;
+		Assert.Equal("DummyCar(Clone)", player.player.name);
+		Assert.True(gui.endGameWindow.activeSelf);
+		Assert.True(scene.repair.activeInHierarchy);
+		World.Touch(scene.repair);
+		Assert.Equal(0, GameSettings.health);
+		World.Run(1.6f);
+		Assert.Equal("Car(Clone)", player.player.name);
+		Assert.False(player.carMovement.steerBlock);
+		Assert.Equal(0f, player.damage);
+
+		// The third wreck finds no pack and offers no repair.
 		player.damage = 1;
 		Assert.False(scene.repair.activeInHierarchy);
 	}
@@ -327,5 +449,9 @@
 		Assert.InRange(player.AmountOfTimeToWaitForGas, 595, 600);
 		SingletonBehaviour<DebugManager>.instance.gasDebug = true;
 		Assert.InRange(player.AmountOfTimeToWaitForGas, 25, 30);
+
+		// Switching gasDebug off again brings the full wait back.
+		SingletonBehaviour<DebugManager>.instance.gasDebug = false;
+		Assert.InRange(player.AmountOfTimeToWaitForGas, 595, 600);
 	}
 }
